Every change notice from a native channel goes to subscribers straight away. Code that edits a channel in many small steps therefore makes each subscriber refetch after every step, and it has no way to prevent this. Let such code hold a channel's change notices back, nested if need be, and have subscribers receive one notice covering everything that changed when the last hold ends. A whole-outing change in between must still report state and availability. Data read meanwhile must stay current. Held changes lapse once nobody is subscribed or the channel is disposed; clones start unheld. Without a hold, nothing differs.

The native state-change handler does two things when the notice comes from this channel's own native object. It disposes the cached data blocks and sets them to null, then it raises managed events. If the start and end equal those of `TimeRegion.EntireOuting`, it raises `OnStateChanged` and `OnAvailabilityChanged`, and in every case it raises `OnDataChanged` with the start and end it was given. Nothing between the native notice and the managed event lets anyone say that more changes are on the way.

That is fine for a single change and awkward for a run of them. Because the cache is emptied on each notice, a subscriber that reads the data in its handler probably causes a native fetch every time. Ten small edits made by one piece of code then mean ten rounds of events and up to ten refetches per subscriber, although only the last result matters. The code doing the editing knows where the run begins and ends, and the channel gives it no way to say so.

I want a hold that the editing code opens and closes around its work. The channel counts open holds. While the count is above zero, the handler records the change instead of raising it. When the count returns to zero, the recorded change goes out once. I add `HoldDataChanges`, which returns an `IDisposable`, so a `using` block closes the hold even when the work throws. A begin and end pair of methods would be shorter, but one missed end would silence the channel for good.

The object returned must tolerate being disposed twice, since a second call that lowered the count again would end somebody else's hold early. It therefore clears its reference to the channel on the first `Dispose` and does nothing on later ones. Counting, rather than a single flag, is what lets two independent callers overlap: the first to finish does not release the notices the other is still holding back.

I considered a timer that merges notices arriving close together. It would need no cooperation from the caller, but it would delay every change for every subscriber and raise events on a thread nobody chose. An explicit hold leaves the ordinary path immediate: with no hold open, the handler passes the same start, end and whole-outing result to the same three calls in the same order.

The cached blocks must still be dropped during a hold. The disposal in the handler sits before the point where I branch, so it runs whether or not the notice is kept. Code that reads the data in the middle of its own edits thus does not get blocks from before the latest change. Only the events wait.

For the recorded region I keep one start and one end and widen them with `Math.Min` and `Math.Max`. Take two notices, 100 to 200 and then 150 to 400, neither being the whole outing. Today subscribers get two `DataChanged` events, one for each range. Under a hold the first notice stores 100 and 200, the second widens that to 100 and 400, and closing the hold raises one `DataChanged` for 100 to 400.

Ranges that do not touch show the price of this. Notices for 100 to 200 and 900 to 950 come out as 100 to 950, which claims that the gap changed as well. A list of separate ranges would be exact, but it would bring back several events per hold, which is what the caller is trying to avoid. Since the whole cache is dropped on any change, reporting a little too much costs a subscriber at most some extra work, whereas reporting too little would leave it stale.

A whole-outing change needs separate care because it carries more than a range. Suppose the notices are 100 to 200, then the whole outing, then 300 to 500. Today that gives three `DataChanged` events, with one `StateChanged` and one `AvailabilityChanged` ahead of the second. Under a hold the whole-outing notice replaces the recorded start and end with its own, and the later partial one changes nothing. Closing the hold raises `StateChanged`, `AvailabilityChanged` and one `DataChanged` carrying the whole-outing start and end.

I store the whole-outing fact in its own field instead of comparing the merged range at the end. Two partial changes, one touching the start of the outing and one touching its end, could merge into exactly that range without either having said anything about state. With the field, `StateChanged` follows only when a single notice really spanned the outing. It also means I rely on no assumption about how those boundary values compare with ordinary times.

Closing the hold raises events, and a handler may well open another hold or cause another change. So I copy the recorded values into locals and clear the fields before raising anything. A change kept during the handlers then starts a fresh record instead of being wiped afterwards. The events now come from whoever closes the last hold rather than from inside the native callback, so that caller should expect handlers to run at that moment. The file guards its other counters with no lock, as far as the lines around my change show, and I add none here.

A recorded change can outlive the people it was meant for. When the last state subscriber leaves, `Unsubscribe` drops the cached blocks, and I drop the recorded change there too. Otherwise somebody who subscribes later, with the hold still open, would be told of a change from before they arrived. `Dispose` does the same beside the line that marks the channel disposed. The data selection disposes its channels itself, so a hold may well be closed afterwards, and that must raise nothing. In both cases the count stays, because the holds are still open and each will be closed by its owner.

`Clone` copies all fields memberwise and then resets the ones that belong to the original. The hold count has to join that list: the holder closes its hold on the original only, so a copied count would never reach zero and the clone would stay silent. The recorded change goes as well, since the clone has no subscribers of its own to owe it to. One comment also needs mending: the args helper is described as building arguments for every `StateChanged` notice, which stops being true once several notices can share one event.

Tests should pin the two sequences above with their exact event counts and ranges, and a run with no hold to show immediate delivery. They should also cover nested holds closed in either order, a hold disposed twice while another is open, a hold in which nothing changed and which therefore raises nothing, and a hold closed after the last subscriber has left or the channel has been disposed. A clone taken during a hold should deliver its own notices at once, and data read during a hold should reflect the latest native change.

@@ -46,6 +46,15 @@
 	/// </summary>
 	private	bool					m_disconnecting;
 	private	bool					m_disposePending;
+	/// <summary>
+	/// Number of open holds on change notices, and the change kept back meanwhile. The start and
+	/// end have a meaning only while m_heldChange is true.
+	/// </summary>
+	private int						m_changeHolds = 0;
+	private bool					m_heldChange;
+	private bool					m_heldEntireOuting;
+	private long					m_heldStartTime;
+	private long					m_heldEndTime;
 
 	#endregion
 
@@ -83,6 +92,8 @@
 			if(!m_isDisposed)
 			{
 				m_isDisposed = true;
+				// A hold closed after this point must raise nothing.
+				DiscardHeldChange();
 
 				// Dispose managed resources.
 				if(disposing)
@@ -144,6 +155,9 @@
 		clone.m_stateInternalCookie = 0;
 		clone.m_disconnecting = false;
 		clone.m_disposePending = false;
+		// Open holds are closed on the original only, so the clone must not count them.
+		clone.m_changeHolds = 0;
+		clone.DiscardHeldChange();
 		// A native channel that is not a COM object stays shared through the memberwise copy.
 		if(m_nativeChannel != null && Marshal.IsComObject(m_nativeChannel))
 		{
@@ -326,9 +340,12 @@
     protected override void Unsubscribe()
     {
 		m_stateConnections--;
-		// On the last state unsubscribe, the cached blocks are dropped and both sinks detached.
+		// On the last state unsubscribe, any held change and the cached blocks are dropped and both
+		// sinks detached.
 		if(m_stateConnections == 0)
 		{
+			// nobody is left to hear of it, and a later subscriber must not get an old change
+			DiscardHeldChange();
 			// tbx channels dont need to do anything to disconnect, they are always ready to talk to us
 			if(m_dataBlocks != null)
 			{
@@ -431,9 +448,94 @@
     }
 
 	/// <summary>
-	/// One helper builds the DataChangedEventArgs for every StateChanged notice.
+	/// One helper builds the DataChangedEventArgs for every DataChanged event raised here.
 	/// </summary>
 	private DataChangedEventArgsHelper	m_dataChangedEventArgsHelper = new DataChangedEventArgsHelper();
+
+	/// <summary>
+	/// Keeps change notices back until the returned object is disposed. Holds nest: when the last
+	/// one closes, a single notice covering all the changes is raised from that Dispose call.
+	/// </summary>
+	internal IDisposable HoldDataChanges()
+	{
+		return new DataChangeHold(this);
+	}
+
+	private void ReleaseHold()
+	{
+		m_changeHolds--;
+		if(m_changeHolds == 0 && m_heldChange)
+		{
+			// Cleared before raising, so that a handler can open a new hold.
+			long startTime = m_heldStartTime;
+			long endTime = m_heldEndTime;
+			bool entireOuting = m_heldEntireOuting;
+			DiscardHeldChange();
+			RaiseChange(startTime, endTime, entireOuting);
+		}
+	}
+
+	/// <summary>
+	/// Widens the held change to cover this one. A change of the entire outing replaces any
+	/// partial region and is not altered by later partial ones.
+	/// </summary>
+	private void KeepChange(long startTime, long endTime, bool entireOuting)
+	{
+		if(!m_heldChange || entireOuting)
+		{
+			m_heldStartTime = startTime;
+			m_heldEndTime = endTime;
+		}
+		else if(!m_heldEntireOuting)
+		{
+			m_heldStartTime = Math.Min(m_heldStartTime, startTime);
+			m_heldEndTime = Math.Max(m_heldEndTime, endTime);
+		}
+		m_heldEntireOuting |= entireOuting;
+		m_heldChange = true;
+	}
+
+	private void DiscardHeldChange()
+	{
+		m_heldChange = false;
+		m_heldEntireOuting = false;
+	}
+
+	/// <summary>
+	/// Only a change spanning the entire outing also raises StateChanged and AvailabilityChanged.
+	/// A change over part of the outing raises just DataChanged with its start and end.
+	/// </summary>
+	private void RaiseChange(long startTime, long endTime, bool entireOuting)
+	{
+		if(entireOuting)
+		{
+			OnStateChanged(new StateChangedEventArgs(this));
+			OnAvailabilityChanged(EventArgs.Empty);
+		}
+		OnDataChanged(m_dataChangedEventArgsHelper.GetDataChangedEventArgs(this, startTime, endTime));
+	}
+
+	private sealed class DataChangeHold : IDisposable
+	{
+		private TbxChannel			m_channel;
+
+		internal DataChangeHold(TbxChannel channel)
+		{
+			m_channel = channel;
+			m_channel.m_changeHolds++;
+		}
+
+		public void Dispose()
+		{
+			// Set to null first so that a second Dispose releases nothing.
+			TbxChannel channel = m_channel;
+			m_channel = null;
+			if(channel != null)
+			{
+				channel.ReleaseHold();
+			}
+		}
+	}
 	
 	#endregion
     #region ITbxDataNotifications Members
@@ -452,15 +554,17 @@
 					m_dataBlocks.Dispose();
 					m_dataBlocks = null;
 				}
-				// Only a change spanning the entire outing also raises StateChanged and
-				// AvailabilityChanged. A change over part of the outing raises just DataChanged
-				// with its start and end.
-				if(startTime == TimeRegion.EntireOuting.Start && endTime == TimeRegion.EntireOuting.End)
-				{
-					OnStateChanged(new StateChangedEventArgs(this));
-					OnAvailabilityChanged(EventArgs.Empty);
-				}
-				OnDataChanged(m_dataChangedEventArgsHelper.GetDataChangedEventArgs(this, startTime, endTime));
+				// The blocks are dropped even during a hold, so Data stays current. Only the
+				// events wait.
+				bool entireOuting = startTime == TimeRegion.EntireOuting.Start && endTime == TimeRegion.EntireOuting.End;
+				if(m_changeHolds > 0)
+				{
+					KeepChange(startTime, endTime, entireOuting);
+				}
+				else
+				{
+					RaiseChange(startTime, endTime, entireOuting);
+				}
 			}
 		}
 		finally
